The savings and payment report decides whether each optional filter (start date, end date, branch, trade type) was supplied by spelling out the same long test twice: once while building the SQL text and once while building its parameters. The two sets have to agree exactly, or the query names a parameter that is never passed. Please make the rule for "this filter was supplied" live in a single place that both sides rely on, and do the same for reading a filter's trimmed text. The report's SQL, parameters and results must stay exactly as they are today.

The report takes four optional filters from the conditions dictionary: beginDate, endDate, branch_no and trade_type. For each one, GetSqlString checks that the key exists and that its value, converted to a string and trimmed, is not empty. GetParams then repeats the same check before adding the SqlParameter. That makes eight copies of one long expression, differing only in the key, and each copy spells that key twice.

The length is an annoyance, but the real weakness is the coupling. When the SQL side accepts a filter, the text gains a placeholder such as @branch_no, and the parameter side has to supply a value under the same circumstances. Nothing in the code ties the two decisions together except that someone typed the same condition in both methods. If one copy is later altered, say to treat some extra value as blank, the query can refer to a parameter that is never passed, and SQL Server rejects it. The opposite slip passes an unused parameter, which is quieter but still wrong.

I want two small private static helpers. GetFilterText returns the trimmed text for a key, or an empty string when the key is absent. HasFilter says whether that text is non-empty. All eight conditions then become HasFilter calls, and the branch_no and trade_type parameters, which currently repeat the conversion and trim once more to get their value, use GetFilterText. The value that is tested and the value that is bound therefore come from the same reading.

The other route would be to build each clause and its parameter together and return both. That would remove the pairing problem entirely, but GetSqlString and GetParams are separate overrides, and the base class probably calls them at separate moments. Joining them would mean holding state between calls or changing the base, which is far more than this duplication deserves. Moving the helpers into the base class is also tempting, since sibling reports may well have the same tests, but that has to be checked first and would widen the work beyond this report. Private helpers here keep the option open.

Take branch_no sent as " 01 ". At present the SQL test trims it to "01", finds it non-empty and appends " AND b.branch_no LIKE @branch_no"; the parameter side repeats the test and binds "01%". With the helpers, HasFilter sees "01" and returns true on both sides, the same clause is appended, and GetFilterText plus the percent sign again gives "01%". Now take branch_no sent as three spaces. Today the trimmed text is empty, so neither the clause nor the parameter appears. Afterwards GetFilterText returns an empty string, HasFilter is false, and again neither appears. A dictionary with no branch_no key reaches the same outcome through the ContainsKey branch of GetFilterText.

One edge deserves care. A key that is present but holds a JSON null converts to a null string today, and Trim then throws. I keep the conversion and the trim in the same order inside GetFilterText, so that case still fails in the same way. Quietly treating null as "not supplied" might be reasonable, but it would be a change of behaviour, and this work should not carry one. The short-circuit also survives: the indexer is only reached when ContainsKey is true, so a missing key never raises a lookup error.

The dates need slightly different handling. Their tests go through HasFilter like the others, but their values are still read with ToObject<DateTime?> straight from the token. Routing them through trimmed text would bring in string parsing and its culture questions, so nbeginDate and nendDate stay as they are. The clause strings and the parameter names are untouched as well, and so is the order in which filters are considered.

A useful test would pin the pairing itself. For each filter in turn, supply it as a normal value, as spaces only and not at all, then check that the placeholder appears in the SQL exactly when GetParams returns a parameter of that name. It should also assert the bound values for padded input: "01%" for a branch of " 01 ", and the bare code with no percent sign for a padded trade_type. Both methods are protected, so such a test would need a small derived class to reach them.

@@ -52,22 +52,22 @@
             #region 特殊条件
             StringBuilder sbWhere = new StringBuilder();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 // Both date bounds are inclusive. GetParams pushes the end bound to 23:59:59 of
                 // the chosen day, or to the time passed in.
                 sbWhere.Append(" AND b.ope_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 sbWhere.Append(" AND b.ope_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_no"))
             {
                 // The % appended in GetParams makes this a prefix match on the branch code.
                 sbWhere.Append(" AND b.branch_no LIKE @branch_no");
             }
-            if (conditions.ContainsKey("trade_type") && !string.IsNullOrEmpty(conditions["trade_type"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "trade_type"))
             {
 
                 // This compares the raw code in a.trade_type, not the label the SELECT returns, so
@@ -108,7 +108,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> pars = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 var nbeginDate = conditions["beginDate"].ToObject<DateTime?>();
                 var beginDate = new DateTime(1900, 01, 01, 0, 0, 0);
@@ -116,7 +116,7 @@
                     beginDate = (DateTime)nbeginDate;
                 pars.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 var nendDate = conditions["endDate"].ToObject<DateTime?>();
                 var endDate = new DateTime(9999, 01, 01, 0, 0, 0);
@@ -130,14 +130,14 @@
                 }
                 pars.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_no"))
             {
                 // The trailing % gives the prefix match used by the LIKE filter.
-                pars.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                pars.Add(new SqlParameter("@branch_no", GetFilterText(conditions, "branch_no") + "%"));
             }
-            if (conditions.ContainsKey("trade_type") && !string.IsNullOrEmpty(conditions["trade_type"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "trade_type"))
             {
-                pars.Add(new SqlParameter("@trade_type", conditions["trade_type"].ToObject<string>().Trim()));
+                pars.Add(new SqlParameter("@trade_type", GetFilterText(conditions, "trade_type")));
             }
 
 
@@ -153,5 +153,28 @@
             return "branch_no";
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the caller supplied a non-blank value for a filter. GetSqlString and
+        /// GetParams both ask here, so every placeholder in the SQL has its parameter.
+        /// </summary>
+        /// <returns><c>true</c> if the filter applies.</returns>
+        /// <param name="conditions">Conditions.</param>
+        /// <param name="key">Filter name.</param>
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            return !string.IsNullOrEmpty(GetFilterText(conditions, key));
+        }
+
+        /// <summary>
+        /// Gets the trimmed text of a filter, or an empty string when the key is absent.
+        /// </summary>
+        /// <returns>The filter text.</returns>
+        /// <param name="conditions">Conditions.</param>
+        /// <param name="key">Filter name.</param>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
     }
 }
